The Ultrahand suite proves that the hand picks up and glues what it should, but says almost nothing about what it must leave alone. Every piece the suite builds belongs to the local player, so the "Your own pieces" setting is never put to the test, and no step lets a floor go well away from the body. A hand that took anybody's floor, or glued at any distance, would pass today. The suite should catch both, and should also check that a log refused as too heavy is not in the hand.

The suite is strong on the positive side. It lifts a log, glues a floor beside a body and then moves on to Rune Recall, and the last check before Recall asks that the body has exactly one part more than before. What is thin is the opposite question: which things does the hand refuse, and when does letting go not glue? The one refusal in the lines I am changing is the 10 kg limit on the log.

The reason the ownership rule goes untested sits in Build. It calls SetCreator with PilotKit.Me.GetPlayerID() every time, and its own comment says this is done so the pieces count as the player's own under the "Your own pieces" setting. That is right for the existing steps, but it means no piece from Build can ever belong to someone else. The setting could stop working entirely and nothing made through Build would notice.

Distance has a similar gap. The gluing step ends by expecting the count to grow by one, which a hand that glues regardless of distance satisfies just as well as a correct one. Only a floor let go somewhere it must not glue can tell the two apart, and the same floor can show whether the glow stays off away from a body.

I want one new step for both questions, run directly after the gluing step and before Recall. At that point there should be a finished body to stay clear of, and Recall has not yet thrown it. Running it later would mean working around wherever the rewind left the body. Stretching the gluing step instead would mix two outcomes under one name, and a failure there would be harder to read.

For the stranger's floor I give Build an optional creator at the end of its parameters, defaulting to zero, which stands for the local player. Calls with three arguments keep their meaning. The alternative is to build normally and call SetCreator a second time, but the game probably ignores a second creator once one is set, so the piece might quietly stay the player's own and the case would prove nothing. Setting the id once, at the moment of building, avoids that question.

The stranger's id is the player's id plus one. With a player id of 41, the present lines stamp 41 on every piece. With the new lines a plain Build still stamps 41, and the stranger's floor gets 42. The platform user id passed beside it stays the local one, since I have no second account to borrow. If the ownership test looks at the platform id rather than the creator number, the case would fail for the wrong reason, so that still has to be checked against the hand's own rule.

A refusal alone is weak evidence, because a grab can presumably also fail over reach or some other condition. So the step lays the player's own floor at the same position and turn once the stranger's is gone, and requires that grab to succeed. The two attempts then differ only in the creator, which makes the first refusal mean what it says. I deliberately do not pin the refusal text for the stranger's floor. I do not know that code for certain, so I record whatever comes back and only require that something does.

The step also watches the refused floor for a second while the hand is aimed two metres above it. If Grab returns a refusal but the hand keeps pulling, the floor moves, and a limit of 0.1 m catches that. A floor that has disappeared in the meantime is recorded as -1 and fails the same check instead of slipping through as a small number.

For the place I use the body's own frame, six metres along its negative x side, with the height taken from the ground. The second floor and the glued one probably sit on the positive side, so this keeps the new floor clear of all of them. Working from the body rather than from the player's facing also matters, because the player may have turned while carrying things in the earlier steps. Whether six metres is comfortably outside the glue reach is an assumption to confirm, and the recorded gap makes it easy to judge.

The own floor is then lifted towards a point two metres up, and it has to rise by more than one. Without that check, a missing glow could simply mean the floor never left the ground. GlueReady is read while the floor is still held, and the release passes true. That is probably the form that asks for gluing, so the case gives the hand every chance to glue and expects it not to. Two seconds later the body must have the same number of parts, the hand must be empty and the floor must still exist.

As an example, take a hand that ignores ownership and glues at any range, with a body of three parts. Under the present lines, the pieces are all the player's and the count goes up as expected, so neither fault shows. Under the new lines, Grab on the stranger's floor returns null, "stranger" is recorded as "lifted" and the ownership check fails. The release then takes the body from 3 parts to 4, and the distance check fails too.

The log step deserves one sharper line for the same reason. Today it checks that the answer is "uh_heavy" and then releases the log if the hand holds it anyway, without ever calling that a fault. A hand that says "uh_heavy" and lifts the log regardless would pass. I put the check for an empty hand ahead of that release, because afterwards the evidence is gone.

The step takes a picture of the lifted floor, which raises the suite's total from five shots to six. If the threshold in the tidy-up stayed at four, two could go missing unnoticed where today only one can. I move it to five, with the message and comment to match, so the tolerance remains a single missing shot.

Cleaning up needs some care. The steering has to be cleared after each half, including when the control grab fails, or a later step starts with a hand still aimed at an old point. Both floors are removed when the step finishes so that Recall and the roof step find clear ground. If the step stops early, the floors are still in Made, since Build adds everything it creates there, so the tidy-up should pick them up.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Test suite for the Ultrahand: lifting a log with the Rune Hand,
-    /// gluing a held floor onto a body, Rune Recall rewinding a thrown body,
+    /// gluing a held floor onto a body, leaving alone a stranger's floor and
+    /// not gluing far from the body, Rune Recall rewinding a thrown body,
     /// Rune Ascend taking the viking onto a roof and fusing a trophy onto a
     /// weapon.
     ///
@@ -97,6 +98,10 @@
             {
                 return GlueFloor(c);
             }, 90f);
+            yield return t.Run(Suite, "the Ultrahand refuses a stranger's floor and does not glue far from the body", c =>
+            {
+                return LeaveAlone(c);
+            }, 90f);
             yield return t.Run(Suite, "Rune Recall rewinds a thrown body by more than 2 m", c =>
             {
                 return Recall(c);
@@ -144,15 +149,16 @@
 
         // Pieces
 
-        private static GameObject Build(string prefab, Vector3 at, Quaternion turn)
+        private static GameObject Build(string prefab, Vector3 at, Quaternion turn, long creator = 0L)
         {
             // An unknown prefab gives null; the callers catch that with Expect.
             GameObject def = PilotKit.Prefab(prefab);
             if (def == null) return null;
             GameObject go = UnityEngine.Object.Instantiate(def, at, turn);
-            // Makes the local player the creator, so the pieces count as the player's own under
-            // the "Your own pieces" setting from All.
-            go.GetComponent<Piece>()?.SetCreator(PilotKit.Me.GetPlayerID(),
+            // With creator left at 0 the local player is the creator, so the pieces count as the
+            // player's own under the "Your own pieces" setting from All. Any other id makes the
+            // piece a stranger's.
+            go.GetComponent<Piece>()?.SetCreator(creator != 0L ? creator : PilotKit.Me.GetPlayerID(),
                 Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID);
             WearNTear wear = go.GetComponent<WearNTear>();
             if (wear != null) wear.m_noSupportWear = false;
@@ -289,6 +295,8 @@
             string heavy = Ultrahand.Grab(me, _log);
             c.Put("too_heavy", heavy ?? "lifted");
             c.Expect(heavy == "uh_heavy", "a 10 kg weight limit did not stop the log");
+            // Checked before the release below, which would hide a log that was refused and taken.
+            c.Expect(!Ultrahand.Holding, "the hand holds a log that is too heavy for it");
             if (Ultrahand.Holding) Ultrahand.Release(me, false);
 
             // The limit stays at 20000 for the rest of the suite; nothing sets it back to 800.
@@ -563,6 +571,86 @@
             c.Expect(_body.Count == before + 1, "the floor did not glue onto the body");
         }
 
+        // What the hand leaves alone
+
+        /// <summary>
+        /// A stranger's floor has to be refused, the player's own floor on the
+        /// same place taken, and that one must not glue far from the body.
+        /// </summary>
+        private static IEnumerator LeaveAlone(TestPilot.Check c)
+        {
+            Player me = PilotKit.Me;
+            if (!c.Expect(_body != null, "no body to stay clear of")) yield break;
+
+            // Six metres along the body's other side, away from the floors glued onto it.
+            Vector3 lie = Ground(_body.transform.TransformPoint(new Vector3(-6f, 0f, 0f)), 0.1f);
+            Quaternion turn = Quaternion.Euler(0f, _body.transform.eulerAngles.y, 0f);
+
+            GameObject theirs = Build("wood_floor", lie, turn, me.GetPlayerID() + 1L);
+            yield return new WaitForSeconds(1.5f);
+            if (!c.Expect(theirs != null, "no stranger's floor")) yield break;
+
+            // The hand aims above the floor, so a floor it pulls at would move.
+            Vector3 rest = theirs.transform.position;
+            Ultrahand.PilotHold = true;
+            Ultrahand.PilotPoint = rest + Vector3.up * 2f;
+            string refused = Ultrahand.Grab(me, theirs);
+            bool empty = !Ultrahand.Holding;
+            yield return new WaitForSeconds(1f);
+            // -1 when the floor is gone, which fails the check as well.
+            float moved = theirs != null ? Vector3.Distance(rest, theirs.transform.position) : -1f;
+            Ultrahand.PilotHold = false;
+            Ultrahand.PilotPoint = null;
+            if (Ultrahand.Holding) Ultrahand.Release(me, false);
+
+            c.Put("stranger", refused ?? "lifted");
+            c.Put("stranger_moved", PilotKit.F(moved));
+            c.Expect(refused != null && empty, "the Ultrahand took a stranger's floor");
+            c.Expect(moved >= 0f && moved < 0.1f, "the stranger's floor did not stay where it was");
+            if (theirs != null) PilotKit.Remove(theirs);
+            yield return new WaitForSeconds(1f);
+
+            // The player's own floor on the same place differs only in its creator.
+            GameObject mine = Build("wood_floor", lie, turn);
+            yield return new WaitForSeconds(1.5f);
+            if (!c.Expect(mine != null, "no floor of the player's own")) yield break;
+            rest = mine.transform.position;
+            int before = _body.Count;
+            Ultrahand.PilotHold = true;
+            Ultrahand.PilotPoint = rest + Vector3.up * 2f;
+            string grab = Ultrahand.Grab(me, mine);
+            c.Put("grab", grab ?? "ok");
+            if (!c.Expect(grab == null && Ultrahand.Held == mine, "the Ultrahand did not take the player's own floor"))
+            {
+                Ultrahand.PilotHold = false;
+                Ultrahand.PilotPoint = null;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(2f);
+            float rose = mine.transform.position.y - rest.y;
+            bool glows = Ultrahand.GlueReady;
+            c.Put("rose", PilotKit.F(rose));
+            c.Put("glows", glows);
+            c.Put("gap", PilotKit.F(Vector3.Distance(mine.transform.position, _body.transform.position)));
+            yield return Shot(c, "floor_apart", mine.transform.position,
+                me.transform.eulerAngles.y + 120f, 6f, 1.2f, null, 1f);
+
+            // Let go the same way as next to the body; out here it must stay loose.
+            Ultrahand.PilotHold = false;
+            Ultrahand.PilotPoint = null;
+            Ultrahand.Release(me, true);
+            yield return new WaitForSeconds(2f);
+            c.Put("parts_before", before);
+            c.Put("parts", _body.Count);
+
+            c.Expect(rose > 1f, "the player's own floor did not rise 1 m");
+            c.Expect(!glows, "the glue glow shows far from the body");
+            c.Expect(!Ultrahand.Holding, "the hand still holds the floor after letting go");
+            c.Expect(_body.Count == before && mine != null, "a floor let go far from the body did not stay loose");
+            if (mine != null) PilotKit.Remove(mine);
+        }
+
         // Rune Recall
 
         private static IEnumerator Recall(TestPilot.Check c)
@@ -787,8 +875,8 @@
             yield return new WaitForSeconds(1f);
 
             c.Put("shots", _shots);
-            // The suite takes five shots, so at least four of the five must have landed on disk.
-            c.Expect(_shots >= 4, "fewer than four shots landed");
+            // The suite takes six shots, so at least five of the six must have landed on disk.
+            c.Expect(_shots >= 5, "fewer than five shots landed");
         }
     }
 }
